When a player's abuse status changes while the comparison view is open, the slots can end up showing the wrong thing. A slot filled from a ready avatar image is switched to a load from the avatar URL, and if the same player occupies two slots, only the first is updated. A download still running from an earlier fill can also finish after a ready image is shown and replace it.

Every slot showing the affected player should update its name and avatar from the same source that filled it, and no outdated download should replace a newer avatar.

The holder chooses an avatar in two places, and they disagree. On the first fill, SetAvatar checks user.Avatar: a ready image goes through abused.GetAvatar and is shown directly, and only without one does it load from abused.GetAvatarURL(user.AvatarUrl). OnAbusedChanged never looks at user.Avatar. It always cancels, loads from the URL and then sets the nickname. The comment there states this openly, but it means a change of abuse status also changes where the picture comes from, which has nothing to do with abuse.

Take a user with PlayerId "p7", a non-null Avatar and an AvatarUrl that is missing or out of date. SetAvatar shows the ready image. When a notification for "p7" arrives, the present handler calls LoadAvatar with whatever GetAvatarURL makes of that poor URL, so the slot loses a good picture or at best downloads one it did not need. With the choice made the same way in both places, the handler calls SetAvatar on the view with abused.GetAvatar(user.Avatar), so the image still passes through the new abused record but no download starts.

The second fault is the break at the end of the handler's loop. With two entries whose PlayerId is "p7", index 0 is refreshed and the loop stops, so index 1 keeps the old name and avatar. One panel passes a main user and an opponent to SetData, and those are probably different people most of the time, but SetData accepts any list and nothing in the handler justifies assuming unique ids. Without the break, both indexes are refreshed, and entries with another id are still skipped by the continue.

The third fault is in SetAvatar itself. CancelLoad is called only in the URL branch. The profile adapter casts a view holder and calls SetData on it, so one holder is probably filled more than once as the list scrolls. If the first fill starts a download and the second fill brings a ready image, the ready branch shows it while the old download carries on, and that download can then put the previous player's picture over it. This matters more once the handler can also take the ready branch: today it cancels unconditionally, and that must not be lost.

I therefore want one private method, ShowNameAndAvatar, that takes the view, the user and an abused record, sets the nickname, cancels any pending load, and then picks the ready image or the URL. SetAvatar calls it with the record from GetAbused, and OnAbusedChanged calls it with the record it was given. Copying the user.Avatar check into the handler would be shorter, but it would leave two versions of a rule on which the two places already disagree.

Calling SetAvatar directly from the handler is the other obvious route. I prefer not to, because it would look the record up again through GetAbused instead of using the one delivered with the notification, and whether the manager has stored the new record before raising the event would have to be checked. It would also set the hat again, which an abuse change does not call for. The shared method relies on GetAbused returning the same AbusedManager.Abused type that the event carries, which is probably so, given that both are used through the same GetName and GetAvatarURL calls.

For a user with no ready image the outcome stays as it is: the pending load is cancelled and a new one starts from GetAvatarURL, on both the first fill and a notification. In the handler the nickname is now set before the avatar rather than after it, within the same call. SetData keeps its signature. The file comment and the SetData comment both speak of a single matching slot, so both need rewording.

A test should pin three cases: a notification for a user with a ready image shows that image through the new record and starts no load; a notification for an id held by two slots refreshes both and leaves a third player's slot alone; and filling a slot from a URL, then again from a ready image, cancels the first load before the image is set.

@@ -1,7 +1,8 @@
 /*
  * Shows several players side by side: player i gets avatar slot i and statistics slot i. Names and
  * avatars always pass through the player's abused record from AbusedManager. An AbuseChanged
- * notification reloads the matching slot.
+ * notification refreshes every slot showing that player, choosing between the ready image and the
+ * URL just as the first fill does.
  */
 using Assets.Scripts.Models.Profile;
 using Assets.Scripts.UI.ProfileView.Holders;
@@ -67,7 +68,7 @@
 
 		/// <summary>
 		/// Both view arrays must be at least as long as users. The array is kept so OnAbusedChanged
-		/// can find a player's slot.
+		/// can find every slot showing a player.
 		/// </summary>
 		public void SetData(params ProfileUserInfo[] users)
 		{
@@ -84,22 +85,32 @@
 			_users = users;
 		}
 
-		private void SetAvatar(AvatarViewWaiting view, ProfileUserInfo user)
+		/// <summary>
+		/// Shows the name and avatar as the given abused record allows. Used for the first fill and
+		/// for AbuseChanged, so both pick the avatar source the same way.
+		/// </summary>
+		private void ShowNameAndAvatar(AvatarViewWaiting view, ProfileUserInfo user, AbusedManager.Abused abused)
 		{
-			var abused = _abusedManager.GetAbused(user.PlayerId);
 			view.SetNickname(abused.GetName(user.PlayerName));
 
-			// A ready avatar image is shown directly. Otherwise any pending load is cancelled
-			// before a new load from the URL starts.
+			// A load left from an earlier fill must not finish later and replace the new avatar.
+			view.CancelLoad();
+
+			// A ready avatar image is shown directly. Otherwise the avatar is loaded from the URL.
 			if (user.Avatar != null)
 			{
 				view.SetAvatar(abused.GetAvatar(user.Avatar));
 			}
 			else
 			{
-				view.CancelLoad();
 				view.LoadAvatar(abused.GetAvatarURL(user.AvatarUrl));
 			}
+		}
+
+		private void SetAvatar(AvatarViewWaiting view, ProfileUserInfo user)
+		{
+			var abused = _abusedManager.GetAbused(user.PlayerId);
+			ShowNameAndAvatar(view, user, abused);
 
 			// A missing hat entry leaves hatId null.
 			user.SelectedItems.TryGetValue("hat", out string hatId);
@@ -114,14 +125,8 @@
 				if (user.PlayerId != playerId)
 					continue;
 
-				// Always reloads from the URL, even for a slot first filled from a ready image.
-				// Only the first slot with this player id is updated.
-				var newURL = abused.GetAvatarURL(user.AvatarUrl);
-
-				this._avatarViews[i].CancelLoad();
-				this._avatarViews[i].LoadAvatar(newURL);
-				this._avatarViews[i].SetNickname(abused.GetName(user.PlayerName));
-				break;
+				// The same player can fill several slots, so the loop goes on after a match.
+				ShowNameAndAvatar(this._avatarViews[i], user, abused);
 			}
 		}
 	}
